When something goes wrong in the launcher, the reason is usually thrown away. Several places catch every exception and drop it:

- the retry loop that moves the server files out of the game,
- the clean-up park after a failed Play,
- loading and saving the local state file.

A corrupt download is reported only by file name. A player who sees "could not remove the server files" or a red error line has nothing to send an admin.

The wanted outcome is a small diagnostics log on the player's machine. It should record these failures with their real cause, without changing anything the player sees or how the launcher behaves.

Today the launcher reports problems through `SetProgress`, a single line of text on the window, and a few message boxes. The next call overwrites it. Underneath, several paths swallow exceptions completely.

`ParkWithRetry` catches anything thrown by `Park`, waits 3000 ms and tries again, up to 10 times. If all attempts fail, it shows a generic message asking the player to restart the machine. The exception that caused ten failures, for example a sharing violation on a particular archive, is never kept anywhere.

The `finally` block in `OnPlay` also parks with `try { Park(dir); } catch { }`. `LoadState` silently replaces an unreadable state file with defaults. `SaveState` silently gives up.

Each of these is deliberate: the launcher must not crash or nag the player. The cost is that afterwards nobody can tell what happened. Losing the installed-file records, for instance, forces every file to be rehashed on the next Play, and nothing shows why.

The download check in `Sync` has a related gap. When the SHA-256 of the temporary file does not match, it deletes the file and throws "Sérült letöltés: " plus the path. The expected hash, the actual hash and the number of bytes received are gone at that point. Those three values are exactly what separates a truncated transfer from a stale manifest entry. A truncated transfer has fewer bytes than `f.Meret`. A stale manifest entry has the full size but a different hash.

I want a plain append-only text file next to the state file. It sits in the same folder under roaming application data, so it needs no new setting. The player can find it and attach it. It uses a new name, so the existing state file format is untouched.

One private static helper takes a message and an optional exception. It creates `StateDir`, prefixes a local timestamp, appends the line and, when given, the full exception text with its stack trace. The helper must never throw, because it is called from inside catch blocks, including the one in `SaveState`. If writing to the folder is what failed there, the log write will probably fail too. That failure has to disappear quietly rather than turn a silent failure into a crash. So the helper's body is wrapped in its own empty catch.

To keep the file from growing forever across months of play, the helper deletes it before appending once it passes a fixed 1 MB cap. A simple restart is enough here. Rotating into numbered files would add more machinery than a diagnostics log needs.

I considered routing this through `Debug` or `Trace` output instead. Nothing in the program appears to configure a listener, and a release build on a player's machine would show nothing. A file is the only thing a player can actually hand over.

I also considered surfacing the exception text in the existing progress messages. That would change texts the players already know. It would also still lose everything once the next `SetProgress` call overwrites it. So all visible texts, return values and control flow stay exactly as they are. The only additions are log calls beside the existing handling.

The concrete placements are:

- In `OnPlay`, the outer catch logs the full exception before showing "Hiba: ". The swallowed clean-up park in `finally` logs its own failure, and I change the comment that says park errors are swallowed so it stays true.
- In `ParkWithRetry`, each failed attempt logs its number, the directory and the exception type and message. Ten full stack traces of the same lock would be noise. The give-up path logs one closing line before the unchanged message.
- In `Sync`, I keep the computed hash in a local variable, so it can be both compared and logged along with the expected hash and the sizes.
- `LoadState` and `SaveState` keep their behaviour but log what they caught. I update the `SaveState` comment accordingly.

Here is one example. Suppose a download of an entry whose manifest size is 5000000 bytes stops after 3000000 bytes. Today the player sees "Hiba: Sérült letöltés: " followed by the path, and nothing else survives. With the change, the log first gets a line naming the entry, the expected hash, the received hash, "3000000 bytes (manifest: 5000000)". The OnPlay catch then logs the same IOException with its stack, and the window text is identical to before.

A second example: a server archive stays locked for the whole retry window. The window still ends with the same red message. The log now holds ten lines, "Park attempt 1/10 failed" through "Park attempt 10/10 failed", each naming the exception, then a closing line saying parking gave up.

Edge cases to keep in mind:

- `LoadState` may log before the state folder exists. The helper creates the folder, so that is harmless.
- `Sync`, `ParkWithRetry` and the OnPlay handlers all run on the UI thread, because `SetProgress` touches controls there. Two writers should therefore not collide on the file.
Creating the state folder, appending to the file and deleting it once it passes the cap are the only new disk effects.

A test should pin down three things:

- A failing `Park` still yields the same `ParkWithRetry` result and message, plus the expected number of log entries.
- The helper swallows its own I/O errors, for example when `StateDir` is unwritable.
- A file over the cap is replaced rather than appended to.

@@ -46,6 +46,12 @@
     /// JSON file that LoadState reads and SaveState rewrites; its folder is created on each save.
     /// </summary>
     private static readonly string StatePath = Path.Combine(StateDir, "allapot.json");
+    /// <summary>
+    /// Plain-text diagnostics log beside the state file. Swallowed and retried failures are
+    /// appended here; it is started afresh once it grows past MaxLogBytes.
+    /// </summary>
+    private static readonly string LogPath = Path.Combine(StateDir, "naplo.log");
+    private const long MaxLogBytes = 1024 * 1024;
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
     // Ezekből áll a szerver fájlrendszere – ezeket tesszük félre indítás előtt.
     private static readonly string[] ServerDirs = ["red4ext\\plugins\\Cyberverse", "r6\\scripts\\Cyberverse"];
@@ -271,15 +277,17 @@
         catch (Exception ex)
         {
             // Amit Unpark mozgatott, azt vissza is tesszük, ha mégsem indult el a játék.
+            Log("Play failed", ex);
             SetProgress(0, "Hiba: " + ex.Message, error: true);
         }
         finally
         {
             // Undoes a partial Unpark or Sync by parking again, but not if the game process is
-            // already up and holding the files. Park errors are swallowed here.
+            // already up and holding the files. Park errors are logged here, not rethrown.
             if (!launched && GameFinder.IsGameFolder(dir) && !GameRunning())
             {
-                try { Park(dir); } catch { }
+                try { Park(dir); }
+                catch (Exception parkEx) { Log("Parking after a failed Play failed in " + dir, parkEx); }
             }
             _busy = false;
             PlayButton.IsEnabled = true;
@@ -320,8 +328,12 @@
                     await resp.Content.CopyToAsync(fs);
                 }
                 // Ne maradjon rossz fájl a játékban, ha félbeszakadt a letöltés.
-                if (!(await HashFile(tmp)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
+                var kapott = await HashFile(tmp);
+                if (!kapott.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Size and both hashes tell a truncated transfer apart from a stale manifest.
+                    Log($"Hash mismatch for {f.Ut}: expected {f.Sha256}, got {kapott}, " +
+                        $"{new FileInfo(tmp).Length} bytes (manifest: {f.Meret})");
                     File.Delete(tmp);
                     throw new IOException("Sérült letöltés: " + f.Ut);
                 }
@@ -595,6 +607,22 @@
     private static void OpenUrl(string url) =>
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
+    // Napló a lenyelt hibákhoz: ha valami félremegy, utólag is kiderül, miért.
+    private static void Log(string message, Exception? ex = null)
+    {
+        // Called from catch blocks, so it must never throw itself.
+        try
+        {
+            Directory.CreateDirectory(StateDir);
+            var info = new FileInfo(LogPath);
+            if (info.Exists && info.Length > MaxLogBytes) File.Delete(LogPath);
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
+            if (ex != null) line += Environment.NewLine + "    " + ex;
+            File.AppendAllText(LogPath, line + Environment.NewLine);
+        }
+        catch { }
+    }
+
     private void LoadState()
     {
         try
@@ -604,7 +632,11 @@
             if (File.Exists(StatePath))
                 _state = JsonSerializer.Deserialize<LocalState>(File.ReadAllText(StatePath)) ?? new LocalState();
         }
-        catch { _state = new LocalState(); }
+        catch (Exception ex)
+        {
+            Log("State file unreadable, starting with defaults", ex);
+            _state = new LocalState();
+        }
         // Deserialization builds a dictionary with the default, case-sensitive comparer, so it is
         // copied into a case-insensitive one to match manifest lookups.
         _state.Telepitett = new Dictionary<string, InstalledFile>(_state.Telepitett, StringComparer.OrdinalIgnoreCase);
@@ -615,10 +647,10 @@
         try
         {
             Directory.CreateDirectory(StateDir);
-            // Failures are swallowed; the state simply is not persisted that time.
+            // Failures are logged; the state simply is not persisted that time.
             File.WriteAllText(StatePath, JsonSerializer.Serialize(_state, JsonOpts));
         }
-        catch { }
+        catch (Exception ex) { Log("Saving state failed", ex); }
     }
 
     private static bool GameRunning() => Process.GetProcessesByName("Cyberpunk2077").Length > 0;
@@ -734,12 +766,14 @@
                 SetProgress(0, okText);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Zárolva van (nyitva a játék, vagy épp indul) – várunk, és újra próbáljuk.
+                Log($"Park attempt {i + 1}/10 failed in {dir}: {ex.GetType().Name}: {ex.Message}");
                 await Task.Delay(3000);
             }
         }
+        Log("Parking gave up after 10 attempts in " + dir);
         SetProgress(0, "A szerver fájljait nem tudtam kivenni a játékból. " +
                        "Indítsd újra a gépet, és nyisd meg a launchert.", error: true);
         return false;
